The head-top search measures every row across the full image width. At the crown, hair or skin usually covers only a narrow part of the row, and the background on both sides dilutes the row's colour difference. Rows that really start the head can then score under the threshold, so the reported top lands lower than the true one. Callers that know the subject is roughly centred should be able to limit scoring to a centred fraction of the width. Existing calls must keep today's full-width results.

DetectFaceTop works in three steps. It takes the mean HSV colour of the top 5% of rows as the background. For every row it then takes a band of up to three rows and averages it over the whole width, using new Rect(0, j, cols, end). Finally it scores the band by how far its value, saturation and, when saturated enough, hue are from the background. Those scores are box-smoothed into muList and scanned for runs above 1.3, then above 0.78, and then a last simple fallback above 0.6.

The weakness is the full-width average. A head is an object of limited width that is usually centred. Near its top edge it fills only a small share of the row, so the band mean is mostly background and barely moves.

Here is an example. Take a 600-column image whose top strip has value 240 and low saturation, and a crown row where 90 columns are dark hair with value 30 and similar low saturation. With full-width averaging, vm = (510·240 + 90·30)/600 = 208.5, so vDis = 31.5. valueScale = MaxDouble(12, 240·0.12) = 28.8, so HValue ≈ 1.09. The band is not saturated, so isbg is false and the score is about 1.025·1.09 ≈ 1.12, below the 1.3 first-pass threshold. The run only starts further down, where the hair is wider.

If only the centred 40% of the width is used (240 columns, all 90 hair columns inside), vm = (150·240 + 90·30)/240 = 161.25. That gives vDis = 78.75, HValue ≈ 2.73 and a score of about 2.80, well above 1.3. The head start is found at the row where it really begins.

I want this as an option, not a new default. The existing caller in the crop code calls DetectFaceTop(img) with one argument, and its behaviour should not shift underneath it. I add an optional centerWidthRatio parameter that defaults to 1.0. A private method is already free to grow an optional parameter without breaking that call. With a ratio of 1, cols·1.0 rounds back to cols and the start column is 0. The band rectangle is then exactly today's new Rect(0, j, cols, end), so every score, run and return value stays identical.

The column window comes from a small helper, ResolveCenterColumns. It takes the width as Math.Round(cols·ratio), clamps it to between one column and cols, and centres it with colStart = (cols − colWidth)/2. That start never exceeds cols − colWidth, so the Rect always stays inside the Mat. A 400-column image with ratio 0.5 gives columns 100..299. Ratios that are NaN, not above 0 or above 1 fall back to the full width, not to an exception, so a bad setting degrades to today's behaviour. I compute the window once after rows and cols are known, not per row.

I considered also narrowing the top 5% background strip, but I keep it full width. It is the reference colour, and if the head reaches close to the top edge, the centre of that strip is exactly where hair would contaminate it. The sides of the top strip are the most reliable background sample. So the strip Rect stays new Rect(0, 0, cols, head), and I add a comment saying so on purpose, so nobody "fixes" the asymmetry later.

Nothing else in the scan depends on the column count. The smoothing, the two threshold passes, the scoring by maxLight plus relativeY·0.8 and the final fallback all work on per-row arrays of length rows, so they are unaffected. light_range_judge, ComputeColorDistance and ComputeRangeAverage take per-row arrays built elsewhere and are untouched. The band comment that describes the three-row band with the 400-row example stays true for rows. I extend it to say the band covers the chosen column window.

There are edge cases. A very narrow image with a small ratio could round to zero columns, and the MaxInt(1, …) floor keeps at least one column. An odd width with an even window leaves one more column on the right than the left, which is harmless. The empty and channel guards at the top still return -1 before the window is computed, so the helper never sees cols of zero from an empty Mat.

A test should pin two things down. First, a call without the new argument, and one with 1.0, return the same row for a synthetic image. Second, for a synthetic image with a uniform light background and a dark block 15% of the width wide, centred and starting at a known row, a centred ratio such as 0.4 reports that row, while full width reports a later row or -1. It should also check that a ratio of 0, a negative ratio and NaN behave like full width.

@@ -139,7 +139,14 @@
         }
 
         //人脸检测或位置检测
-        private int DetectFaceTop(Mat image)
+        /// <summary>
+        /// Returns the first head-top row below the sampled background strip, or -1.
+        /// centerWidthRatio limits row scoring to a centred fraction of the width, so a narrow
+        /// head top is not diluted by background on both sides; for example, 0.4 on a 600-column
+        /// image scores columns 180..419. The default of 1 scores the full width as before, and
+        /// values that are not a number, not above 0 or above 1 also use the full width.
+        /// </summary>
+        private int DetectFaceTop(Mat image, double centerWidthRatio = 1.0)
         {
             //变换到HSV颜色空间，便于计算指标
             Mat image_hsv;
@@ -158,12 +165,17 @@
                 ConvertColor(MatToInputArray(image), ToOutputArray(image_hsv), ColorConversionCodes.BGR2HSV, 0);
                 int rows = GetMatRows(image_hsv);
                 int cols = GetMatCols(image_hsv);
+                // Rows are scored over a centred column window; a ratio of 1 keeps colStart 0 and
+                // colWidth equal to cols, which is the full-width behaviour.
+                ResolveCenterColumns(cols, centerWidthRatio, out int colStart, out int colWidth);
                 // Fewer than 8 rows returns -1.
                 if (rows < 8)
                     return -1;
                 //获取背景亮度
                 //计算前5%区域的亮度特征
                 head = MaxInt(1, (int)(rows * 0.05));
+                // The background strip stays full width on purpose: its sides are the most reliable
+                // background sample when the head reaches close to the top edge.
                 using var strip = new Mat(image_hsv, new Rect(0, 0, cols, head));
                 Scalar meanHsv = GetMeanScalar(MatToInputArray(strip), null);
                 double ColorMeanValue = meanHsv.Val0;
@@ -187,9 +199,9 @@
                     j = MaxInt(0, i - hafMinBgCount);
                     // Each band starts one row above i and is up to three rows tall, shortened at
                     // the bottom. Example with 400 rows: i = 0 uses rows 0–2, and i = 399 uses
-                    // rows 398–399.
+                    // rows 398–399. It covers only the columns colStart..colStart+colWidth-1.
                     int end = MinInt(maxBgBgIsZero, rows - j);
-                    using var band = new Mat(image_hsv, new Rect(0, j, cols, end));
+                    using var band = new Mat(image_hsv, new Rect(colStart, j, colWidth, end));
                     Scalar mean = GetMeanScalar(MatToInputArray(band), null);
                     double hm = mean.Val0;
                     double sm = mean.Val1;
@@ -348,6 +360,20 @@
         }
 
         /// <summary>
+        /// Picks a centred column window covering widthRatio of cols. Ratios that are not a number,
+        /// not above 0 or above 1 select the full width. The window is at least one column wide;
+        /// for example, 400 columns and ratio 0.5 give columns 100..299.
+        /// </summary>
+        private void ResolveCenterColumns(int cols, double widthRatio, out int colStart, out int colWidth)
+        {
+            if (double.IsNaN(widthRatio) || widthRatio <= 0 || widthRatio > 1)
+                widthRatio = 1;
+            colWidth = MinInt(cols, MaxInt(1, (int)Math.Round(cols * widthRatio)));
+            // colStart never exceeds cols - colWidth, so the window stays inside the image.
+            colStart = (cols - colWidth) / 2;
+        }
+
+        /// <summary>
         /// Sets default field values before InitializeInstance receives the instance.
         /// </summary>
         public FaceDetect()
